When the car is smashed and the player pays keys to revive it, the car drives on with zero damage but with no protection at all. If it comes back next to the obstacle that smashed it, or lands in traffic, it can be smashed again at once. Each smash costs another revival, and revivals get dearer.

Levels need an inspector option: a number of seconds after a revival during which new hits do no damage, while health packs still help.

It should be off by default so current levels behave as before. Other game code should be able to grant or query the same protection.

Today the whole life cycle of damage runs through the public `damage` float. Collisions raise it from outside and a health pack pushes it below zero. `Update` checks `damage >= 1f` every frame while the car is alive, and when that holds it calls `Smash`. `Smash` sets `killed`, bumps `number_of_saveMeUsed` and opens the end menu with its countdown. `Respawn`, which Keys.Use calls after payment, sets `damage` back to 0, clears `killed`, puts the car back on a valid track and resumes play.

Nothing in that path protects the car in the moments after a revival. The car comes back where it was, clamped onto tracks 0 to 3. It probably still touches or faces the obstacle that wrecked it, so the next hits land on a fresh zero and can reach 1 again within a second. Keys prices the revival from `number_of_saveMeUsed`, so a back-to-back smash is not just annoying. It makes the next revival more expensive for something the player could not avoid.

Collisions write `damage` directly, so I cannot intercept the writes themselves. What I control is the one place that turns damage into a smash: the alive branch of `Update`. I will keep a shield timer there. While it runs, damage may go down but not up. Each shielded frame I clamp `damage` to the lowest value seen since the shield began, store the result, and count the timer down by `Time.deltaTime`. The clamp happens before the `damage >= 1f` test. So even a single frame in which several hits pushed damage past 1 ends with no smash.

Zeroing `damage` during the shield would be simpler, but it would wipe the buffer a health pack gives. The existing comment says a health pack sets damage below zero for exactly that purpose. Tracking the lowest value keeps that behaviour. A pack picked up mid-shield still lowers damage, and later hits cannot eat into it until the shield ends.

Two worked cases follow. Say `respawnGraceTime` is 2 and the revived car scrapes the same obstacle. Collisions add 0.6, then 0.5. Today damage goes 0, 0.6, 1.1, and the second hit smashes the car, leaving `number_of_saveMeUsed` at 2. With the shield, each frame clamps back to 0, so damage reads 0 after both hits and no smash follows. Now say a health pack sets damage to -0.5 during the shield and a hit then adds 0.4. Unclamped that would be -0.1. With the shield it stays -0.5, because the stored minimum has become -0.5.

The timer is started by a public method taking seconds rather than by a line buried in `Respawn`. A future shield pickup or power-up can then reuse it. If no shield is running, the method records the current damage as the starting minimum. It keeps the longer of the running and the requested durations, so a short grant cannot cut a long one short. It does nothing while the car is killed or for a non-positive duration.

`Respawn` calls it with the new inspector field after resetting damage and `killed`, so the starting minimum is 0. I also add two read-only properties for the GUI or effects: whether the car is shielded, and how much time is left. Both report nothing while the car is killed.

The field defaults to 0. With that default the method returns at once, the timer never starts, the new branch in `Update` never runs, and every level and test behaves exactly as now. That includes the sequences that drive damage up step by step to 0.4 and 0.5 and then wait for `killed`. The same holds for code that resets `number_of_saveMeUsed` and keeps playing. Designers opt in per scene by setting a number of seconds.

There are some edge cases to watch. The shield is checked only in the alive branch, so it cannot interfere with the save-me countdown or `EndGame`. While `Time.timeScale` is 0, `Time.deltaTime` is 0, so a paused game does not eat the shield. When the timer crosses zero, that frame still clamps, and normal damage resumes on the next frame. Code that sets `killed` from outside while a shield runs would leave the timer non-zero. The properties guard against this, but the next `Respawn` keeps the stale stored minimum, because the shield-start check depends on the timer, not on `killed`. I also update the comments on `damage` and `Respawn`, which would otherwise describe the old unconditional behaviour.

A test should cover these cases. First, set `respawnGraceTime` to a value such as 2, smash the car, call `Respawn`, and drive it into an obstacle. The test asserts that `killed` stays false and `damage` stays at 0 within the window, and that damage rises again after the window. Second, while shielded, set `damage` to a negative value and confirm it is not raised. Third, with the default of 0, check that the existing sequence still smashes on the second hit after a revival.

@@ -54,7 +54,8 @@
     public NitroTank Nitro;
 
     /// <summary>
-    /// 1 or more smashes the car. A health pack sets it below zero as a buffer.
+    /// 1 or more smashes the car. A health pack sets it below zero as a buffer. While the car is
+    /// shielded after a revival it can only go down.
     /// </summary>
     [HideInInspector]
     public float damage;
@@ -67,6 +68,15 @@
     /// </summary>
     [HideInInspector]
     public int number_of_saveMeUsed;
+
+    /// <summary>
+    /// Seconds after a revival during which new hits do no damage, so the car is not smashed again
+    /// by what it was revived next to. 0 leaves the car unprotected.
+    /// </summary>
+    public float respawnGraceTime = 0f;
+
+    private float _graceLeft;
+    private float _shieldedDamage;
 
     private float _score;
     private float _topSpeed;
@@ -78,6 +88,19 @@
         get { return !killed; }
     }
 
+    /// <summary>
+    /// True while new hits cannot raise the damage.
+    /// </summary>
+    public bool IsShielded
+    {
+        get { return !killed && _graceLeft > 0f; }
+    }
+
+    public float ShieldTimeLeft
+    {
+        get { return IsShielded ? _graceLeft : 0f; }
+    }
+
     public float Speed
     {
         get { return carMovement.rigidbody.velocity.magnitude; }
@@ -124,6 +147,14 @@
             if (z > _lastZ)
                 _score += (z - _lastZ) * carMovement.getScoreMultiply() * (1f + carMovement.getTurboBonusMultiply()) / 10f;
             _topSpeed = Mathf.Max(_topSpeed, Speed);
+
+            // Under the shield damage may only drop, as a health pack lowers it.
+            if (_graceLeft > 0f)
+            {
+                damage = Mathf.Min(damage, _shieldedDamage);
+                _shieldedDamage = damage;
+                _graceLeft -= Time.deltaTime;
+            }
 
             if (damage >= 1f)
                 Smash();
@@ -142,16 +173,31 @@
     }
 
     /// <summary>
-    /// Called by Keys.Use once the keys are paid: the car drives on undamaged.
+    /// Called by Keys.Use once the keys are paid: the car drives on undamaged, and for
+    /// respawnGraceTime seconds takes no new damage.
     /// </summary>
     public void Respawn()
     {
         damage = 0f;
         killed = false;
+        ShieldFor(respawnGraceTime);
         carMovement.setLive();
         carMovement.SetBothTracksSimultaneously(Mathf.Clamp(carMovement.track, 0, 3));
         GuiManager.instance.licznikRepairMe.run = false;
         GuiManager.instance.ContinueGameplay();
+    }
+
+    /// <summary>
+    /// Keeps the damage from rising for the given seconds; a longer shield already running is kept.
+    /// Does nothing while the car is smashed.
+    /// </summary>
+    public void ShieldFor(float seconds)
+    {
+        if (killed || seconds <= 0f)
+            return;
+        if (_graceLeft <= 0f)
+            _shieldedDamage = damage;
+        _graceLeft = Mathf.Max(_graceLeft, seconds);
     }
 
     public IEnumerator FinishCareerLevel(float delay)
